The tray icon is effectively lost for the session if the shell refuses the first add, which can happen while the shell is still starting or is slow to answer. The code marks the icon as created regardless, so every later update is only a modify of an icon that does not exist, and nothing tries again unless the taskbar is recreated. A balloon requested before the icon exists fails and is only logged. The icon should keep trying to appear for a while after a refused add. A balloon requested before it appears should be shown once it does, keeping only the latest one.

Today UpdateIcon builds the full NOTIFYICONDATA and picks a command from the created flag. When created is false it sends NIM_ADD, throws the result away and sets created to true straight after. The summary above the method admits that created becomes true even if the add fails. From then on every property setter, whether Visible, Icon, Tooltip or ContextMenu, goes down the NIM_MODIFY branch, and a modify aimed at an icon the shell never registered does nothing.

The only way out is the TaskbarCreated branch in WndProc, which calls DestroyIcon and then UpdateIcon. That helps when the taskbar is really recreated, but not when the shell was merely busy and refused the first add. In that case no broadcast ever comes, and the application runs without a tray icon. It cannot be reached through IconClicked or the context menu either.

Balloons have the same gap. Both ShowNotification overloads send NIM_MODIFY on the assumption that the icon exists, and the summary of the first says so outright. If the icon was never added, Shell_NotifyIcon returns false and the error gets logged, and the user never sees the notification. The callers go through a single shared instance and just call ShowNotification, so they have no way to know or wait.

My first decision is that created must mean the shell has the icon. I am moving the add into its own method, AddIcon, which sets created, resets the attempt count and stops the retry timer only when the shell has the icon. There is a known wrinkle. The shell can report failure for an add that actually took effect, when it answers too slowly. If I simply retried NIM_ADD, every later attempt would fail because the icon already exists, and created would never become true. So after a failed add I record the error from Marshal.GetLastWin32Error right away, before the next call can overwrite it, and then send a NIM_MODIFY with the same data. If that modify succeeds, the icon is there and I treat the add as done. If it fails, the add really failed.

For retrying, I use a DispatcherTimer bound to the hidden window's dispatcher. That means a new using for System.Windows.Threading. The window lives on the thread that builds it in the constructor, and WndProc and the context menu already run there, so the retry runs on that same thread. I considered a thread-pool timer or a Task.Delay loop. Both would call UpdateIcon from a foreign thread, and UpdateIcon reads icon, tooltip and visible without locks, so they are worse fits. I also considered retrying inside UpdateIcon in a loop, but that would block the UI thread while the shell is unresponsive.

The retry is bounded: maxAddAttempts of 10, spaced by addRetryInterval of two seconds. After the tenth consecutive refusal, AddIcon logs an error and stops scheduling. The icon then waits for TaskbarCreated. DestroyIcon resets addAttempts together with created, so a recreated taskbar gets a fresh set of ten attempts. The timer's Tick goes to RetryAddIcon. It stops the timer and returns early if created is already true or hwnd is null after Dispose. Otherwise it calls UpdateIcon, so the retry sends the current state rather than data captured when the first add failed. A property change in between is then picked up automatically.

Each property set while the icon is missing also goes through AddIcon and counts as an attempt. Setting Icon and then Tooltip during a bad stretch therefore uses two attempts, and a failure while the timer is already running does not restart its interval. I accept that. Those are real attempts, and the cap only needs to stop unbounded retrying, not count ticks exactly.

Balloons are the second half. When created is false, both ShowNotification overloads now log as before and then hand the request to QueueNotification instead of sending a doomed modify. Only the latest request is kept, and a new one replaces and disposes the previous one. Stale balloons shown in a burst after a long delay would only confuse the user. For the Icon overload I store a fresh 256×256 copy made at queue time, because the caller may dispose its own icon well before the add succeeds. pendingBalloonIcon stays null for the NIIF overload, where pendingFlags holds the flags.

When AddIcon succeeds, it calls ShowPendingNotification. That clears the pending state first and then replays the balloon through the matching public overload. By then created is true, so the request goes straight to NIM_MODIFY. The stored copy is wrapped in a using block so it is freed once the overload has made its own copy and sent it. Replaying through the overloads keeps the existing log and error messages exactly as they are.

Dispose has new cleanup. It stops the timer, drops the pending flag and disposes any stored balloon icon, so a queued copy does not leak when the instance goes away without the icon ever appearing.

Several comments would become false and need fixing. The header says the first send adds the icon, and the UpdateIcon summary says created becomes true even on failure. The NIIF ShowNotification summary says the icon must already have been added. I am rewriting all three to describe the retry and the queued balloon. The WndProc comment about DestroyIcon clearing created and the next call re-adding with NIM_ADD stays true, since UpdateIcon still takes the add path when created is false.

Here is a concrete case. Suppose the shell refuses the first add and the Tooltip setter runs with "GalvaRia". Today NIM_ADD returns false, created becomes true, and the tooltip is sent as a NIM_MODIFY that does nothing. A following ShowNotification("Hi", "Ready", NIIF_INFO) logs "Shell_NotifyIcon failed" with the last error, and no icon or balloon ever appears. With the new code, the add and the probing modify both fail, addAttempts becomes 1, a warning is logged and the timer starts. The ShowNotification call is queued. Two seconds later RetryAddIcon calls UpdateIcon again. If the shell now accepts the add, created becomes true, the timer stops and the "Hi" balloon is sent at once. If the shell never accepts, ten attempts are made in all and the error log says the icon waits for the taskbar to be recreated.

There is one visible change for callers besides the retry. A balloon requested before any property setter has ever run used to fail with an error log. It now waits, and appears once the first UpdateIcon adds the icon. Callers probably set the icon and tooltip before showing anything, so in practice this should only matter in the failure case.

A test should check four things. A refused add leaves created false and schedules a retry. An add that fails while the modify succeeds counts as added. The retry count stops at ten and is reset by DestroyIcon. A queued NIIF balloon and a queued custom-icon balloon are each shown exactly once after the add succeeds, and a second queued request replaces the first and disposes its icon copy.

@@ -1,10 +1,11 @@
 /*
  * Manages one shell notification-area icon through Shell_NotifyIcon, with a hidden zero-size WPF
  * window receiving the icon's callback messages. Setting Icon, Tooltip, Visible or ContextMenu
- * sends the full icon data again: the first send adds the icon and later sends modify it. Balloon
- * notifications modify the same icon. WndProc turns callback messages into events or the context
- * menu, and re-adds the icon when the taskbar is recreated. UI Automation checks whether the icon
- * is promoted by matching icon names against the tooltip.
+ * sends the full icon data again: the first successful send adds the icon and later sends modify
+ * it. A refused add is tried again on a timer. Balloon notifications modify the same icon, and one
+ * requested before the icon exists waits until it has been added. WndProc turns callback messages
+ * into events or the context menu, and re-adds the icon when the taskbar is recreated. UI
+ * Automation checks whether the icon is promoted by matching icon names against the tooltip.
  */
 using Shared;
 using static Shared.Native.Common;
@@ -18,6 +19,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace GalvaRia
 {
@@ -76,6 +78,23 @@
         private Icon icon;
         private ContextMenu contextMenu;
         /// <summary>
+        /// A refused NIM_ADD is tried again on addRetryTimer, at most maxAddAttempts times in a
+        /// row. After that the icon waits for TaskbarCreated, which starts the count afresh.
+        /// </summary>
+        private const int maxAddAttempts = 10;
+        private static readonly TimeSpan addRetryInterval = TimeSpan.FromSeconds(2);
+        private DispatcherTimer addRetryTimer;
+        private int addAttempts;
+        /// <summary>
+        /// The latest balloon requested before the icon was added; an earlier one is replaced.
+        /// pendingBalloonIcon is an owned 256×256 copy, or null for the standard NIIF icons.
+        /// </summary>
+        private bool hasPendingNotification;
+        private string pendingTitle;
+        private string pendingText;
+        private NIIFFlags pendingFlags;
+        private Icon pendingBalloonIcon;
+        /// <summary>
         /// Static, so it serializes tooltip access across every instance, not only this one.
         /// </summary>
         private static readonly object _lockTooltip = new object();        
@@ -91,6 +110,13 @@
             var interop = new WindowInteropHelper(window);
             hwnd = HwndSource.FromHwnd(interop.Handle);
             hwnd.AddHook(WndProc);
+
+            // Runs on the window's dispatcher, the same thread that receives WndProc messages.
+            addRetryTimer = new DispatcherTimer(DispatcherPriority.Background, window.Dispatcher)
+            {
+                Interval = addRetryInterval,
+            };
+            addRetryTimer.Tick += (s, e) => RetryAddIcon();
 
             //ensure the icon isn't visible
             this.window.Closing += (s, e) => { this.Visible = false; };
@@ -222,6 +248,10 @@
                 this.hwnd = null;
             }
             this.icon?.Dispose();
+            this.addRetryTimer?.Stop();
+            this.hasPendingNotification = false;
+            this.pendingBalloonIcon?.Dispose();
+            this.pendingBalloonIcon = null;
         }
 
         internal AutomationElement FindNotificationChevron()
@@ -281,12 +311,19 @@
 
         /// <summary>
         /// Shows a balloon with one of the standard NIIF icons by modifying the existing icon, so
-        /// the icon must already have been added by UpdateIcon. Only the message and info fields
-        /// are flagged, which leaves the icon and tip unchanged.
+        /// the icon must already have been added by UpdateIcon; if it has not, the balloon is kept
+        /// and shown once the add succeeds. Only the message and info fields are flagged, which
+        /// leaves the icon and tip unchanged.
         /// </summary>
         internal void ShowNotification(string title, string text, NIIFFlags icon)
         {
             Logger.Info($"title: '{title}', text: '{text}', icon: {icon}, hwnd: {hwnd.Handle}, id: {id}, msg: {notifyIconMessage}");
+
+            if (!created)
+            {
+                QueueNotification(title, text, icon, null);
+                return;
+            }
 
             var iconData = new NOTIFYICONDATA
             {
@@ -314,6 +351,13 @@
         internal void ShowNotification(string title, string text, Icon icon)
         {
             Logger.Info($"title: '{title}', text: '{text}', icon: {icon}, hwnd: {hwnd.Handle}, id: {id}, msg: {notifyIconMessage}");
+
+            if (!created)
+            {
+                // Copied now, since the caller may dispose icon before the add succeeds.
+                QueueNotification(title, text, NIIFFlags.NIIF_USER | NIIFFlags.NIIF_LARGE_ICON, new Icon(icon, 256, 256));
+                return;
+            }
 
             // The copy is disposed when the using block ends, after Shell_NotifyIcon has returned.
             using (var i = new Icon(icon, 256, 256))
@@ -402,8 +446,9 @@
         }
 
         /// <summary>
-        /// Sends the whole current state each time. The first call adds the icon and later calls
-        /// modify it; created becomes true even if the add fails.
+        /// Sends the whole current state each time. Until an add succeeds each call tries to add
+        /// the icon, and a refused add is scheduled to be tried again; once created is true, calls
+        /// modify it.
         /// </summary>
         private void UpdateIcon()
         {
@@ -427,8 +472,85 @@
             }
             else
             {
-                _ = Shared.Native.Shell32.NativeMethods.Shell_NotifyIcon(NotifyIconMessage.NIM_ADD, data);
+                this.AddIcon(data);
+            }
+        }
+
+        /// <summary>
+        /// Sends NIM_ADD and sets created only if the shell has the icon afterwards. The shell can
+        /// refuse an add while it is still starting, and can report failure for an add that took
+        /// effect when it answers slowly; a modify that succeeds shows the icon is there.
+        /// </summary>
+        private void AddIcon(NOTIFYICONDATA data)
+        {
+            var added = Shared.Native.Shell32.NativeMethods.Shell_NotifyIcon(NotifyIconMessage.NIM_ADD, data);
+            var error = added ? 0 : Marshal.GetLastWin32Error();
+            if (!added)
+            {
+                added = Shared.Native.Shell32.NativeMethods.Shell_NotifyIcon(NotifyIconMessage.NIM_MODIFY, data);
+            }
+            if (added)
+            {
                 this.created = true;
+                this.addAttempts = 0;
+                this.addRetryTimer?.Stop();
+                this.ShowPendingNotification();
+                return;
+            }
+
+            this.addAttempts++;
+            Logger.Warning($"Shell_NotifyIcon add failed - id: {id}, attempt: {addAttempts}, error: {error}");
+            if (this.addAttempts < maxAddAttempts)
+            {
+                this.addRetryTimer?.Start();
+            }
+            else
+            {
+                Logger.Error($"Giving up adding tray icon until the taskbar is recreated - id: {id}");
+            }
+        }
+
+        private void RetryAddIcon()
+        {
+            this.addRetryTimer.Stop();
+            if (this.created || this.hwnd == null)
+            {
+                return;
+            }
+            Logger.Info($"Retrying tray icon add - attempt: {addAttempts + 1}, id: {id}");
+            this.UpdateIcon();
+        }
+
+        private void QueueNotification(string title, string text, NIIFFlags flags, Icon balloonIcon)
+        {
+            Logger.Warning($"Tray icon not added yet, notification queued - title: '{title}'");
+            this.pendingBalloonIcon?.Dispose();
+            this.pendingTitle = title;
+            this.pendingText = text;
+            this.pendingFlags = flags;
+            this.pendingBalloonIcon = balloonIcon;
+            this.hasPendingNotification = true;
+        }
+
+        private void ShowPendingNotification()
+        {
+            if (!this.hasPendingNotification)
+            {
+                return;
+            }
+            this.hasPendingNotification = false;
+            var balloonIcon = this.pendingBalloonIcon;
+            this.pendingBalloonIcon = null;
+            if (balloonIcon == null)
+            {
+                this.ShowNotification(this.pendingTitle, this.pendingText, this.pendingFlags);
+            }
+            else
+            {
+                using (balloonIcon)
+                {
+                    this.ShowNotification(this.pendingTitle, this.pendingText, balloonIcon);
+                }
             }
         }
 
@@ -443,6 +565,8 @@
             // Only hWnd and uID are needed to identify the icon to remove.
             _ = Shared.Native.Shell32.NativeMethods.Shell_NotifyIcon(NotifyIconMessage.NIM_DELETE, data);
             this.created = false;
+            // A recreated taskbar gives the add a fresh set of attempts.
+            this.addAttempts = 0;
         }
         #endregion
     }
